The tests that wait for the dashboard to report the device lost do so by blocking on `.Result` inside a synchronous `Wait.For` condition. If a receive times out there, the failure comes out wrapped instead of plainly.

Two things are also never checked:
- a dashboard that connects after values changed gets the current values in its first message, not only the selective updates;
- after a lost connection comes back, the server reads the device again rather than only marking it connected.

Waiting on what a newly connecting dashboard receives should work without blocking and should hand back the matching message. Both gaps should be covered.

Today there are two ways of waiting on the first `ReceiveAllValues` of a fresh dashboard connection, and they do not match.

`WaitForDeviceAsync` polls asynchronously with `ReceiveAllValuesAsync` every half second until `Controller.IsDeviceConnected` holds and the manufacturer matches. It allows 30 seconds, checked after each receive. It keeps the last message in a local but throws it away, and it returns a plain `Task`.

The opposite wait, "the device is not connected", appears twice. Once it follows the unknown port "/tmp/no-such-ups", and once it follows the "mute" command to the stand-in. Both times it is written as `Wait.For(() => !ReceiveAllValuesAsync(server).Result.Controller.IsDeviceConnected, ..., 30)`. The comment above the first one admits this: `.Result` blocks inside the condition because `Wait.For` only takes a synchronous check.

That blocks a thread for up to the 10 seconds `ReceiveAllValuesAsync` allows each receive. It also means a `TimeoutException` from `WaitAsync` surfaces as an `AggregateException` around it, so the failure reads less directly than it would from `WaitForDeviceAsync`. How `Wait.For` handles a throwing condition probably decides the details, but it is still sync-over-async in a test class that is otherwise fully awaited.

What is missing is one asynchronous helper. It should take a condition on an `AllValues`, a description and a time limit, and return the message that fulfilled the condition.

With that helper, `WaitForDeviceAsync` becomes a call to it with the existing condition and its existing message "the device connected". The two blocking waits become calls with `v => !v.Controller.IsDeviceConnected` and their own descriptions.

I keep the loop shape of `WaitForDeviceAsync`: receive, test, assert the deadline, wait 500 ms. Its timing is the one the disconnection waits already expect. The default limit is 30 seconds, exactly what both `.Result` waits pass today, so the allowed time is unchanged. The `Assert.True` message stays the raw description, as `WaitForDeviceAsync` uses today, so "the device connected" still reads the same when it fails.

The condition flips from the loop's `!connected || manufacturer != "Mirotec Elektronik GmbH"` to the helper's `connected && manufacturer == "Mirotec Elektronik GmbH"`. By De Morgan the loop continues in exactly the same cases.

`WaitForDeviceAsync` now returns `Task<AllValues>` instead of `Task`. Every existing caller writes `await WaitForDeviceAsync(server);` and ignores the result, so they all still compile and behave the same. The returned message is useful in the new test, which otherwise needs another connection just to look at the values it has already waited for.

I considered giving `Wait.For` an asynchronous overload. But `Wait` is shared with other tests and lives elsewhere. The waits here are specifically "what does a new dashboard get", and that belongs next to `ReceiveAllValuesAsync` in this class.

I also considered just adding a seconds parameter to `WaitForDeviceAsync`. That would not help the disconnection waits at all.

The first gap in coverage sits in `DashboardHubSendsTheValuesAndTheirChanges`. After "power off" and "soc 33" the test only looks at `ReceiveSelectiveUpdates` on the connection that stays open. A dashboard page that opens later relies on the pushed `ReceiveAllValues` alone. If the server served the snapshot from when the device was first read, that page would show the old charge and mains present, and no test would notice.

So at the end of that test I wait until a new connection's first message has `Battery.Soc.Value == 33`. On that same message I then assert that `Flags.Value.IsPowerPresent` is false, `IsDischarging` is true and the device is connected.

This uses the helper rather than a single receive, because the selective update may come slightly before the full value set is refreshed. The limit is the same 30 seconds as elsewhere.

The expressions mirror those the test already uses on `DashboardUpdateData`, where `u.Battery?.Soc.Value` and `u.UpsFlags?.Value.IsPowerPresent` compile. `AllValues.Battery` and `AllValues.Flags` are probably the same view-model types, since the record declares them as `BatteryViewModel` and `UpsValue<UpsStatusFlags>`.

The second gap is the reconnection. `EditedConfigFileTakesEffectWhileRunning` mutes and unmutes the stand-in, but only to show that port edits and reloads coexist with a reconnection. After "unmute", about the reconnection it checks only that `WaitForDeviceAsync` succeeds and that the "established" line appears once.

Nothing shows that the server actually reads the device again once the connection returns. A server that set the connected flag but kept serving pre-loss values would pass.

A new test at the end covers this. It connects, mutes and waits for the loss through the helper. It asserts that the output contains "Peripheral connection to the device lost!". `Output` is a sequence of lines, since the existing test calls `SkipWhile` on it with a string comparison.

It then unmutes and takes the message returned by `WaitForDeviceAsync`. On it, it checks the model "UPSI-2406DP2" and the input voltage tuple ("Input Voltage", 24000, "mV"), exactly as the first dashboard test checks them.

Finally it sends "soc 33" and waits for a new client to see 33 with the device still connected. Only a server that polls the device after reconnecting can deliver that.

The stand-in starts at a charge other than 33. The first dashboard test already relies on this when it waits for an update to 33, so that wait cannot pass trivially.

Two examples show the difference. In `DashboardHubWithoutDeviceSendsValuesOfNoConnectedDevice`, each check today opens a connection, blocks on it and reports false while the server still claims a connection. The new wait awaits each receive and returns after the first message with `IsDeviceConnected` false. If a receive ever takes longer than 10 seconds, today's code fails with the timeout wrapped by `.Result`; the new code fails with the `TimeoutException` itself.

In the reconnect test, suppose the stand-in reports charge 80 before the mute. A server that never re-read the device would keep handing out 80 after "soc 33". The new wait would then fail after roughly 30 seconds with "the state of charge after the reconnection". Today no check catches that.

Edge cases stay as they were. The deadline is still checked only after a receive, so it can be overrun by one receive of up to 10 seconds, and the comment in the loop says so.

The header comment names the helpers used for waiting on the device, so it gets a sentence about the new helper. The comment above the first disconnection wait explained the `.Result` and becomes false, so I rewrite it.

@@ -2,7 +2,9 @@
  * Runs the server as a separate process through ServerProcess and checks it from the outside over
  * HTTP and its SignalR hubs, with a UpsStandIn process answering on a temporary port wherever a
  * device is needed. Tests that need the device first wait, through ReceiveAllValuesAsync and
- * WaitForDeviceAsync, until the server reports it connected and read. Each test then collects hub
+ * WaitForDeviceAsync, until the server reports it connected and read. Any other wait on what a newly
+ * connecting dashboard receives, such as the device reported lost, goes through WaitForValuesAsync,
+ * which awaits each new connection instead of blocking on it. Each test then collects hub
  * callbacks into concurrent queues or TaskCompletionSources and polls them with Wait.For or
  * AskUntilAsync. Settings tests send a changed model back through a hub, read the server's config
  * file to see what was saved, and ask again to see what the server now reports.
@@ -52,23 +54,32 @@
     }
 
     /// <summary>
-    /// Polls every half second with a new connection until the device is both connected and has the
-    /// expected manufacturer, which means its device info has been read, not only its port opened.
+    /// Polls every half second with a new connection until the first ReceiveAllValues of that
+    /// connection fulfils the condition, and returns that message. Each receive is awaited, so no
+    /// thread is blocked while the server answers.
     /// </summary>
-    private static async Task WaitForDeviceAsync(ServerProcess server)
-    {
-        DateTime end = DateTime.Now.AddSeconds(30);
+    private static async Task<AllValues> WaitForValuesAsync(ServerProcess server, Func<AllValues, bool> condition, string what, int seconds = 30)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
         AllValues values;
-        // The assignment inside the condition keeps the latest message, so both checks look at the
-        // same values.
-        while (!(values = await ReceiveAllValuesAsync(server)).Controller.IsDeviceConnected || values.Device.Manufacturer.Value != "Mirotec Elektronik GmbH")
+        // The assignment inside the condition keeps the latest message, so the one returned is the
+        // one the condition was checked on.
+        while (!condition(values = await ReceiveAllValuesAsync(server)))
         {
             // The check comes after each receive, and a receive can take up to 10 seconds, so the
-            // 30-second limit can be overrun by about one round.
-            Assert.True(DateTime.Now < end, "the device connected");
+            // limit can be overrun by about one round.
+            Assert.True(DateTime.Now < end, what);
             await Task.Delay(500);
         }
-    }
+        return values;
+    }
+
+    /// <summary>
+    /// Polls until the device is both connected and has the expected manufacturer, which means its
+    /// device info has been read, not only its port opened, and returns that message.
+    /// </summary>
+    private static Task<AllValues> WaitForDeviceAsync(ServerProcess server) =>
+        WaitForValuesAsync(server, v => v.Controller.IsDeviceConnected && v.Device.Manufacturer.Value == "Mirotec Elektronik GmbH", "the device connected");
 
     /// <summary>
     /// Calls the hub method again until its answers fulfil the condition.
@@ -133,6 +144,13 @@
         await Wait.For(() => updates.Any(u => u.UpsFlags?.Value.IsPowerPresent == false && u.UpsFlags.Value.IsDischarging), "the power fail update");
         standIn.Send("soc 33");
         await Wait.For(() => updates.Any(u => u.Battery?.Soc.Value == 33), "the state of charge update");
+
+        // A dashboard that connects only now must be given the changed values in its first
+        // message, not only the ones read when the device was found.
+        AllValues late = await WaitForValuesAsync(server, v => v.Battery.Soc.Value == 33, "the state of charge for a new client");
+        Assert.False(late.Flags.Value.IsPowerPresent);
+        Assert.True(late.Flags.Value.IsDischarging);
+        Assert.True(late.Controller.IsDeviceConnected);
     }
 
     [Fact]
@@ -143,9 +161,9 @@
         AllValues values = await ReceiveAllValuesAsync(server);
         // Without a device, the model is still sent, as an empty string.
         Assert.Equal("", values.Device.DeviceModel.Value);
-        // .Result blocks inside the condition because Wait.For takes a synchronous check. Each
-        // check opens a new connection, and 30 seconds are allowed instead of the default 20.
-        await Wait.For(() => !ReceiveAllValuesAsync(server).Result.Controller.IsDeviceConnected, "the device reported not connected", 30);
+        // Each check opens a new connection and is awaited, not blocked on; 30 seconds are allowed,
+        // as WaitForDeviceAsync allows for the opposite.
+        await WaitForValuesAsync(server, v => !v.Controller.IsDeviceConnected, "the device reported not connected");
     }
 
     [Fact]
@@ -345,7 +363,7 @@
         // mute makes the UpsStandIn stop answering, so the server must report the connection lost;
         // unmute lets it connect again.
         standIn.Send("mute");
-        await Wait.For(() => !ReceiveAllValuesAsync(server).Result.Controller.IsDeviceConnected, "the connection lost on the new port", 30);
+        await WaitForValuesAsync(server, v => !v.Controller.IsDeviceConnected, "the connection lost on the new port");
         standIn.Send("unmute");
         await WaitForDeviceAsync(server);
 
@@ -377,4 +395,30 @@
         server.Terminate();
         await Wait.For(() => server.HasExited, "the server's exit", 10);
     }
+
+    [Fact]
+    public async Task DeviceValuesAreReadAgainAfterTheConnectionReturns()
+    {
+        using var standIn = new UpsStandIn();
+        using var server = new ServerProcess(c => c.DeviceSettings.DevicePort = standIn.Port);
+        await WaitForDeviceAsync(server);
+        // mute makes the UpsStandIn stop answering, so the server must report the connection lost.
+        standIn.Send("mute");
+        await WaitForValuesAsync(server, v => !v.Controller.IsDeviceConnected, "the connection lost");
+        Assert.Contains("Peripheral connection to the device lost!", server.Output);
+
+        standIn.Send("unmute");
+        // WaitForDeviceAsync returns the message in which the device is connected and read again,
+        // so its data can be checked without another connection.
+        AllValues values = await WaitForDeviceAsync(server);
+        Assert.Equal("UPSI-2406DP2", values.Device.DeviceModel.Value);
+        Assert.Equal(("Input Voltage", 24000, "mV"), (values.Input.Voltage.Name, (int)values.Input.Voltage.Value, values.Input.Voltage.Unit));
+
+        // A value changed on the device after the reconnection must reach new clients, which shows
+        // that the server reads the device again and does not keep serving what it read before
+        // the loss.
+        standIn.Send("soc 33");
+        values = await WaitForValuesAsync(server, v => v.Battery.Soc.Value == 33, "the state of charge after the reconnection");
+        Assert.True(values.Controller.IsDeviceConnected);
+    }
 }
